In the move-table dialog the cashier has to know the number of a free table before typing it. If the guess is wrong, the only response is a warning that the target is occupied, and nothing says which tables are open. On a busy evening that means guessing repeatedly.

Let the cashier press Up and Down in the number box to go through the free tables in order, wrapping around at either end and leaving out the table the bill is already on. Browsing must not move the bill or alter any table. Typing a number and confirming it must work as it does today.

The dialog moves a waiting bill to another table by number, and the number has to come from the cashier's head. The one place that knows whether a table is taken is the check on the destination's color: Red or Yellow brings up the occupied warning, anything else goes through. That knowledge is only consulted after the cashier has committed to a number, and the answer is a plain refusal. The information needed to suggest a usable table is already in the data the dialog reads; it is just never offered beforehand.

The constructor only initializes the window and stores the bill, so nothing reacts to the number box before confirmation. I want Up and Down in that box to put the next or previous free table's ID into it. The box stays the single source of the choice: stepping fills in text exactly as typing would, and the existing confirm path does the rest. That keeps the move, the color swap and the save in one place.

I considered listing the free tables inside the occupied warning. That would still require one failed attempt first, and it would alter a message that today is just a localized text. Filling the box as soon as the dialog opens is another option, but then a hasty confirmation could send a bill to a table nobody chose. Stepping on request has neither drawback, and a cashier who never touches the arrow keys sees the same dialog as before.

The meaning of "taken" must not drift between browsing and confirming. If the arrows offered a table that the confirm step then refused, the feature would be worse than nothing. So I pull the Red or Yellow comparison into one small helper that takes the color string, and both the occupied check and the stepping call it. The comparison is the same, so the confirm step gives the same verdict for every color, including a missing one, which counts as free in both places.

The free list is built by reading the tables into memory first and filtering afterwards. My.Entities is probably an Entity Framework context, and such a provider cannot translate a call to a private C# method into a query, so filtering before the read would fail at run time. A restaurant has few tables, so reading them all on a key press should be acceptable. Reading at each press also avoids keeping a separate list in the dialog that could go stale after it opens.

Take tables 1 to 6 with the bill on 2, where 1, 2 and 4 are Red, 5 is Yellow, and 3 and 6 have some other color. Today, entering 4 and confirming meets the Red comparison and shows the warning, and the cashier has to guess again. With the change, Up from 4 puts 6 in the box and Down from 4 puts 3 there. Confirming 4 directly still gives the same warning, because the helper returns true for Red.

An empty box or text that is not a number parses to 0. From there Up finds the first free ID above 0, which is 3 in the example, and Down finds nothing below 0 and so wraps to the last one, 6. Another Up from 6 wraps to 3. Only positive IDs are considered, so 0 remains a safe starting point that never collides with a real choice. The bill's own table is excluded explicitly and not left to its color, since it could carry a color that counts as free. If no table is free, the box keeps whatever it held.

Callers read TableNum and isSaved after the dialog closes; the waiting-bills window, for one, constructs the dialog with the selected order. Stepping therefore writes neither of them. It changes only the text of the box, so browsing and then closing the window leaves TableNum at 0 and isSaved false, and the entity context gets no new values to save. The constructor's signature stays as it is. I attach the key handler to the box and not to the whole window, so arrow keys pressed on other controls keep their normal focus movement.

A test should pin down the order and wrapping in both directions, the start from empty or non-numeric text, the omission of the bill's own table, and the case with no free table. It should also confirm that Red and Yellow are both skipped while stepping and both refused on confirmation, and that stepping alone leaves TableNum, isSaved and the table rows untouched. The header comment describes what the dialog does, so it should mention the arrow keys too.

@@ -1,11 +1,12 @@
 /*
  * Moves a waiting bill to another table by number, swaps the Color and Status of the old and new
  * table rows, then saves the entity context. Callers read TableNum and isSaved after the dialog
- * closes.
+ * closes. Up and Down in the number box step through the free tables without moving anything.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuateFen.Model;
 
 namespace QuateFen.Windows.Sales
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             Bill = bill;
+            Number.PreviewKeyDown += NumberPreviewKeyDown;
         }
 
         public int TableNum = 0;
@@ -46,8 +48,7 @@
                           MessageBoxImage.Hand);
                 return;
             }
-            // Red or Yellow marks the target as taken; any other color allows the move.
-            if (destTable.Color == "Red" || destTable.Color == "Yellow")
+            if (IsTaken(destTable.Color))
             {
                 MessageBox.Show(Helper.Loc.T("Msg.Tables.TargetTableOccupied"), Helper.Loc.T("Common.Warning"), MessageBoxButton.OK,
                           MessageBoxImage.Hand);
@@ -77,5 +78,44 @@
             isSaved = true;
             Close();
         }
+
+        // Red or Yellow marks a table as taken; any other color allows a bill to move there.
+        private static bool IsTaken(string color)
+        {
+            return color == "Red" || color == "Yellow";
+        }
+
+        // Up picks the next free table, Down the previous one.
+        private void NumberPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            PickFreeTable(e.Key == Key.Up);
+            e.Handled = true;
+        }
+
+        // Only fills in the number box. TableNum stays untouched because callers read it after
+        // the dialog closes.
+        private void PickFreeTable(bool forward)
+        {
+            // Empty or non-numeric text leaves current at 0, below every table offered here.
+            int current;
+            int.TryParse(Number.Text, out current);
+
+            // The rows are loaded first because IsTaken cannot be translated into a query.
+            var free = My.Entities.Tabless.ToList()
+                .Where(i => i.ID > 0 && i.ID != Bill.TableID && !IsTaken(i.Color))
+                .OrderBy(i => i.ID)
+                .ToList();
+            if (free.Count == 0)
+                return;
+
+            // Past either end the choice wraps around to the other one.
+            var pick = forward
+                ? free.FirstOrDefault(i => i.ID > current) ?? free.First()
+                : free.LastOrDefault(i => i.ID < current) ?? free.Last();
+            Number.Text = pick.ID.ToString();
+        }
     }
 }
